When a vulnerability request already has a registered result, the result dialog lets the operator swap PROCEDENTE for IMPROCEDENTE, or the reverse, and saves it without a word. One slip in the drop-down reverses the decision. Ask for confirmation before a registered result is replaced by the other one, naming both. First-time results and corrections that keep the result should save as they do now.

The dialog loads the stored report into m_informe, selects its EstadoSolicitud in cboEstado, and on accept writes the selected item straight back into the same property. The checks before that write end in a warning and return false; once they are past, nothing compares the new result with the one that was there. If the stored state is PROCEDENTE and the operator nudges the list to IMPROCEDENTE while correcting the report number, the record takes IMPROCEDENTE with no question. This is the one field where a slip turns the decision around, so it deserves a pause.

To compare, I need the result as it stood when the form opened. Reading m_informe.EstadoSolicitud inside Aceptar looks sufficient, but that object is overwritten there. If sending the update then fails and the operator tries again, the property holds the attempted value, and the question would name the wrong registered result or not appear at all. A separate readonly field, m_resultadoRegistrado, filled in the constructor, avoids that.

I fill it from cboEstado.SelectedItem right after the assignment, instead of from the report. The existing comment says that a stored state matching neither item leaves nothing selected, so the field becomes null both for a blank report and for a state that is not a result. In both cases there is no decision to protect and no question should appear. Copying the raw property would make a request in some intermediate state ask about replacing a result it never had.

With PROCEDENTE stored and IMPROCEDENTE chosen, the present lines assign IMPROCEDENTE at once. The new lines ask first, naming both values, and only Yes goes on; any other answer returns false before a single property of m_informe is touched. With PROCEDENTE stored and PROCEDENTE still selected, the comparison is equal and a corrected number or date saves without interruption, as today. With null stored, either choice also goes straight through. I make No the default button, because a reflex Enter is just the kind of slip this guards against. After a No I leave the selection alone: the operator may want to look at it, and the other fields keep what was typed. Returning false is already how the validation branch refuses, so the dialog probably stays open in the same way.

The constructor keeps its two parameters, so FrmSolicitudVulnerable, which opens the form with a person and a request, needs no change. A test should pin down four cases: no stored result, the same result, a different result answered Yes, and a different result answered No with the report left untouched. A fifth is worth having: after a failed update, going back to the original result asks nothing, while keeping the changed one asks again with the original still named as registered.

@@ -22,6 +22,12 @@
         /// edited fields changed.
         /// </summary>
         private readonly InformeSolicitudVulnerable m_informe;
+        /// <summary>
+        /// Result already registered when the form opened, or null if there was none. Kept apart
+        /// from m_informe because Aceptar overwrites that object, and a retry after a failed update
+        /// must still compare with what was registered.
+        /// </summary>
+        private readonly string m_resultadoRegistrado;
         private readonly ComboBox cboEstado = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtNumeroInforme, txtDescripcion;
         private readonly DateTimePicker dtpFecha = new DateTimePicker { Format = DateTimePickerFormat.Short };
@@ -44,6 +50,9 @@
             // A stored state that is neither item leaves no result selected, so Aceptar will ask
             // for one.
             cboEstado.SelectedItem = m_informe.EstadoSolicitud;
+            // Read from the list and not from the report, so a stored state other than
+            // PROCEDENTE or IMPROCEDENTE counts as no result registered.
+            m_resultadoRegistrado = (string)cboEstado.SelectedItem;
             txtNumeroInforme.Text = m_informe.NumeroInforme;
             if (m_informe.FechaInforme.HasValue)
                 dtpFecha.Value = m_informe.FechaInforme.Value;
@@ -58,7 +67,20 @@
                 MessageBox.Show("Seleccione el resultado e ingrese el número de informe.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            m_informe.EstadoSolicitud = (string)cboEstado.SelectedItem;
+            string resultado = (string)cboEstado.SelectedItem;
+            // Only replacing a registered result needs confirming; a first result, or a correction
+            // that keeps the result, is saved directly.
+            if (m_resultadoRegistrado != null && resultado != m_resultadoRegistrado)
+            {
+                DialogResult respuesta = MessageBox.Show(
+                    "La solicitud ya tiene registrado el resultado " + m_resultadoRegistrado + ".\n" +
+                    "¿Desea cambiarlo a " + resultado + "?",
+                    "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Nothing has been written to the report yet, so refusing leaves it as it was.
+                if (respuesta != DialogResult.Yes)
+                    return false;
+            }
+            m_informe.EstadoSolicitud = resultado;
             m_informe.NumeroInforme = txtNumeroInforme.Text.Trim();
             // Date drops the time of day, so only the calendar day is stored.
             m_informe.FechaInforme = dtpFecha.Value.Date;
